A folder's cached attributes change only when the caller that started Delete or Create reads them in its own completion callback. Nothing else holding the same folder object, such as a view showing it, is told that they changed. Move leaves them stale: after a successful move the folder still reports Exists as true, along with its old size and times, although nothing is left at its path.

Wanted: a successful Move clears the cached state the way Delete does. Folders also raise a CachedAttributesChanged event whenever Delete, Move or Create updates that state, so any subscriber can refresh.

Each operation on this class forwards FullName and a dispatcher to the end point's FileSystem and wraps the callbacks so they get the folder as their first argument. Delete and Create also write to the inherited cached attributes in their success delegates. Delete sets IsReadOnly, IsHidden and Exists to false, all three times to DateTime.MinValue and Size to 0. Create sets Exists to true and the times to DateTime.Now. Both do this before calling completionCallback, so the caller sees the new values.

Two things are missing. First, only the delegate passed to that one call learns that the state changed. A folder object is usually shared, for example by a tree view, a details pane and whatever started the operation. Those other holders have no hook to refresh from, so each would have to route the completion through every place that might care. Second, Move's success delegate only calls completionCallback. After MoveFolderAsync succeeds there is no folder at FullName any more, yet the object still says it exists and keeps its old size and times.

Here is a concrete case. A folder is loaded with Exists true, Size 4096 and LastWriteTime set to some real date, and Move is called with a target path. Today, when the completion runs, Exists is still true, Size is still 4096 and the date is unchanged. After the change, the completion sees Exists false, IsReadOnly and IsHidden false, all three times DateTime.MinValue and Size 0, exactly what a successful Delete leaves. A subscriber gets one notification just before that.

For Move I reset the state the same way Delete does rather than try something cleverer. The object names a path, not a moving thing. Move does not change FullName here, so after the move this object describes the now-empty source path. The most honest answer for that path is "does not exist". Pointing the object at targetPath would be a different and larger change, and callers probably depend on the path staying what they asked for. Because Delete and Move now need the same reset, I put the three assignment lines into a private ResetCachedAttributes method and call it from both. Delete's comment still describes what happens, and I extend it so it also mentions the observers.

For the notification I add a public event, CachedAttributesChanged, typed Action<AsyncFolder>. That matches the file's own callback style of passing the folder as the first argument and needs no new import. A private OnCachedAttributesChanged copies the delegate into a local before checking it for null, so a handler that unsubscribes on another thread cannot turn the call into a null dereference. The event fires only where the cached values actually change: in the success paths of Delete, Move and Create, after the new values are assigned and before completionCallback. That order keeps the promise of the header comment. Anyone who looks, whether a subscriber or the completion callback, sees the new state. I update the header comment and put a doc comment on Move so the new behaviour is written down where callers look.

I considered raising the event after the completion callback instead. But a completion callback might dispose the folder's owner or start another operation, and then subscribers would get the notification in an odd order. Raising it first keeps "state changed" before "your operation finished". I also considered letting callers opt in per call with a flag. That would mean changing the public signatures, and the shared-observer case the event exists for would still not be covered.

Some paths deliberately raise nothing. GetContents does not touch the cached attributes. Copy leaves the source folder exactly as it was, and the new folder at targetPath is not this object. No error path changes state, so errorCallback runs as before with no event. Create still leaves IsReadOnly, IsHidden and Size as they were. It only gains the event, raised after Exists and the times are set. If a handler throws, the exception propagates out of the success delegate and completionCallback does not run, just as an exception in the existing attribute code would behave. I don't swallow it, because the file nowhere catches around callbacks and hiding handler failures would be worse. The event runs wherever FileSystem invokes the success delegate, which is probably on the supplied dispatcher, the same context as completionCallback. Subscribers can therefore update UI directly.

Callers keep working. The methods' signatures are unchanged, and FileSystem's own code casts response entries to AsyncFolder without relying on anything I touch. The constructor stays internal and untouched. The only behaviour an existing caller can notice is the cleared state after a successful Move, which is exactly what the request asks for.

A test should use a fake FileSystem that completes synchronously. It should subscribe to CachedAttributesChanged and check that after Delete the event fires once, and that Exists is already false and Size already 0 when the handler runs. It should check that the handler runs before completionCallback. After Move the state should be the same as after Delete, with one event. Copy and GetContents should raise nothing and leave the attributes as loaded. Create should raise once with Exists true. Each operation's error path should raise nothing. Unsubscribing before the operation should give no call.

@@ -2,8 +2,9 @@
  * Wraps a folder path on an end point and offers asynchronous get-contents, delete, move, copy and
  * create operations on it. Each method passes FullName and the caller's dispatcher to the matching
  * call on OwnerEndPoint.FileSystem. It wraps the callbacks so they receive this folder as their
- * first argument. Delete and Create also update the folder's cached attributes before the
- * completion callback runs, so handlers see the new state.
+ * first argument. Delete, Move and Create also update the folder's cached attributes before the
+ * completion callback runs, so handlers see the new state. They then raise CachedAttributesChanged,
+ * still before the completion callback, so other holders of the same folder can refresh too.
  */
 using System;
 using System.Windows.Threading;
@@ -19,6 +20,34 @@
         internal AsyncFolder(EndPoint ownerEndPoint)
             : base(ownerEndPoint)
         {
+        }
+
+        /// <summary>
+        /// Raised whenever an operation on this folder changes its cached attributes: after a
+        /// successful Delete, Move or Create, once the new values are in place and just before the
+        /// completion callback runs. Handlers receive this folder and run in the same context as
+        /// the completion callback.
+        /// </summary>
+        public event Action<AsyncFolder> CachedAttributesChanged;
+
+        /// <summary>
+        /// Resets the cached attributes to the values of a folder that does not exist: flags false,
+        /// times MinValue, size 0.
+        /// </summary>
+        private void ResetCachedAttributes()
+        {
+            IsReadOnly = IsHidden = Exists = false;
+            CreationTime = LastAccessTime = LastWriteTime = DateTime.MinValue;
+            Size = 0;
+        }
+
+        private void OnCachedAttributesChanged()
+        {
+            Action<AsyncFolder> handler = CachedAttributesChanged;
+            if (handler != null)
+            {
+                handler(this);
+            }
         }
 
         public void GetContents(Action<AsyncFolder, FolderContents> completionCallback, Action<AsyncFolder, AsyncFileException> errorCallback, Dispatcher dispatcher)
@@ -44,10 +73,9 @@
                 delegate()
                 {
                     // After a successful delete, the cached attributes are reset to empty values
-                    // (flags false, times MinValue, size 0) before the caller is told.
-                    IsReadOnly = IsHidden = Exists = false;
-                    CreationTime = LastAccessTime = LastWriteTime = DateTime.MinValue;
-                    Size = 0;
+                    // (flags false, times MinValue, size 0) before observers and the caller are told.
+                    ResetCachedAttributes();
+                    OnCachedAttributesChanged();
 
                     completionCallback(this);
                 },
@@ -58,6 +86,10 @@
             dispatcher);
         }
 
+        /// <summary>
+        /// Moves the folder to targetPath. This object keeps naming its original path, so after a
+        /// successful move its cached attributes describe a folder that no longer exists there.
+        /// </summary>
         public void Move(string targetPath, bool overwriteExisting, Action<AsyncFolder> completionCallback, Action<AsyncFolder, AsyncFileException> errorCallback, Dispatcher dispatcher)
         {
             OwnerEndPoint.FileSystem.MoveFolderAsync(
@@ -66,6 +98,11 @@
                 overwriteExisting,
                 delegate()
                 {
+                    // Nothing is left at FullName once the move succeeds, so the cached attributes
+                    // are reset exactly as after a delete before observers and the caller are told.
+                    ResetCachedAttributes();
+                    OnCachedAttributesChanged();
+
                     completionCallback(this);
                 },
                 (AsyncFileException ex) =>
@@ -107,6 +144,7 @@
                     // The times come from the local clock when the completion runs, not from the
                     // file system.
                     CreationTime = LastAccessTime = LastWriteTime = DateTime.Now;
+                    OnCachedAttributesChanged();
 
                     completionCallback(this);
                 },
